When the leaf area is crowded, a leaf that finds no free spot within its 100 random tries is never scattered. It stays on its authored position, which is also its raking goal, while its recorded start remains (0,0), so where it lies and where it supposedly starts disagree. Every leaf should be scattered even when the preferred spacing cannot be met, as far from the others as the tries allow, and its recorded start should always match where it lies. Layouts with enough room should scatter exactly as they do today.

For each leaf, the setup stores the authored anchoredPosition as the raking goal and then makes up to 100 random tries at a scatter spot. A try is accepted only if no entry in startPositions is nearer than LeafMinDistance, and only an accepted try writes anything: the leaf's anchoredPosition, its leafStartPositions entry and the startPositions list. If every try is turned down, the loop simply runs out. The comment above it says so openly: the leaf keeps its authored position and its start entry stays (0,0).

That leaves two faults. The leaf already lies on its goal, so there is nothing left to rake, and its start entry names a point where it does not lie. The raking code probably interpolates from start to target as the rake passes, in which case the leaf would jump towards (0,0) on first contact and then creep back to where it was. Nor does the leaf's real position enter startPositions, so later leaves can be scattered on top of it.

It takes no broken scene to get there. LeafMinDistance is a public field with a default of 50, and a designer who adds leaves, shrinks the area or raises that value makes rejection more likely with each leaf placed. A spacing wish that random placement cannot always satisfy needs a defined outcome when it fails.

I want to keep the best try instead of discarding all of them. For each candidate I work out its clearance, the distance to the nearest taken spot, and remember the candidate with the largest clearance so far. A clearance of at least LeafMinDistance ends the search at once, as today. After the loop, the remembered spot goes to the leaf, to leafStartPositions and to startPositions together, so the three cannot disagree. Merely recording the authored position as the start would be shorter and would cure the mismatch, but the leaf would still lie on its goal. Trying until a spot fits could hang in an area that is already full, and more tries would only make the failure rarer.

Take a leaf authored at (120, -30) with a minimum of 50, where the roomiest of its 100 tries is (10, 60) with its nearest neighbour 42 away. Today it remains at (120, -30) with a start of (0,0). With the new lines it lies at (10, 60), its start entry is (10, 60), and later leaves measure against that spot. For a try whose nearest neighbour is exactly 50 away, today's strict less-than test does not reject it, and the new greater-or-equal test accepts it too, so the boundary does not move.

The ordinary case has to stay as it is. An accepted candidate always beats the remembered one, because everything tried before it fell short of the minimum, so the first acceptable spot still wins and no additional random points are drawn. For the first leaf startPositions is empty, its clearance is therefore infinite and its first usable point is taken. The remembered clearance begins at -1, so even a candidate right on top of another leaf, with clearance 0, counts as better than nothing.

One corner remains: a try can yield no local point at all, and in theory that could happen 100 times running. The remembered position therefore begins as the authored one. Such a leaf still lies on its goal, but its start entry now says so instead of (0,0), and its spot counts as taken. What does change for designers is that LeafMinDistance becomes a preference in crowded areas, so I want that stated at the field, along with the guarantee on leafStartPositions. LeafRakingScene fetches this manager through SceneKit.MinigameRoot, and nothing it relies on there changes, since no member is renamed or retyped.

A test should set LeafMinDistance larger than the leaf area and check after preparation that every leaf's anchoredPosition equals its start entry and lies within the area. A second one with ample room should check that all pairs of starts keep at least the minimum distance. A third, with an area of zero size, should show all leaves sharing one spot with matching start entries, which pins down the zero-clearance case.

@@ -38,6 +38,10 @@
 		[Header("Leaves")]
 		public RectTransform LeafContainer;
 		public RectTransform LeafArea;
+		/// <summary>
+		/// Preferred distance between scattered leaves. When LeafArea is too crowded to keep it,
+		/// leaves are placed closer together.
+		/// </summary>
 		public float LeafMinDistance = 50f;
 
 		[Header("Raking")]
@@ -116,6 +120,9 @@
 		/// </summary>
 		RectTransform[] leaves;
 		Vector2[] leafTargetPositions;
+		/// <summary>
+		/// Where each leaf actually lies once PrepareMinigame has scattered it.
+		/// </summary>
 		Vector2[] leafStartPositions;
 		int numberOfLeaves;
 		Vector2 rakeOriginalAnchoredPosition;
@@ -191,8 +198,11 @@
 				// The authored layout position becomes the leaf's raking goal.
 				leafTargetPositions[i] = leafRT.anchoredPosition;
 				// Up to 100 random tries to find a scatter spot at least LeafMinDistance from
-				// every spot already taken. If all of them fail, the leaf keeps its authored
-				// position and its start entry stays (0,0).
+				// every spot already taken. If all of them fail, the try with the most room
+				// around it is used. The authored position remains only if no try could be
+				// converted.
+				var bestPosition = leafRT.anchoredPosition;
+				var bestClearance = -1f;
 				for (var count = 100; count > 0; --count) {
 					var position = LeafArea.rect.RandomVector();
 					var worldPosition = LeafArea.TransformPoint(position);
@@ -208,21 +218,22 @@
 						continue;
 					}
 
-					var tooClose = false;
+					// Distance to the nearest taken spot; infinite for the first leaf.
+					var clearance = float.PositiveInfinity;
 					foreach (var p in startPositions) {
-						if (Vector2.Distance(inLocalSpace.Value, p) < LeafMinDistance) {
-							tooClose = true;
-							break;
-						}
-					}
-					if (tooClose) {
-						continue;
-					}
-					leafRT.anchoredPosition = inLocalSpace.Value;
-					leafStartPositions[i] = inLocalSpace.Value;
-					startPositions.Add(inLocalSpace.Value);
-					break;
+						clearance = Mathf.Min(clearance, Vector2.Distance(inLocalSpace.Value, p));
+					}
+					if (clearance > bestClearance) {
+						bestClearance = clearance;
+						bestPosition = inLocalSpace.Value;
+					}
+					if (clearance >= LeafMinDistance) {
+						break;
+					}
 				}
+				leafRT.anchoredPosition = bestPosition;
+				leafStartPositions[i] = bestPosition;
+				startPositions.Add(bestPosition);
 			}
 		}
 
